Listeners of game start and game over cannot find out when the previous session ended. The session time is overwritten with "now" just before they fire. Start and over handlers should see the previous session's time, and the current time should be saved once they finish.

Right now both SetGameStart and SetGameOver call SaveLastSession as their first step inside the guard, and only then invoke GameStartListeners or GameOverListeners. LastSessionTimeFinish is documented as the last time this level was played. But any handler that reads it during the start or over event gets a value written a moment earlier. The start handlers probably exist to measure time away from the game, so that is the wrong value for them. Say the previous session was saved at 10:00 and a new game starts at 10:30. A start listener currently reads 10:30 and sees an elapsed time of about zero. After the change it reads 10:00 and sees thirty minutes.

The fix is to save after the listeners instead of before. I considered caching the old value in a field before saving, but that would need a new public member and would leave the property itself misleading during the event. Moving the save keeps the public surface as it is. I wrap the listener call in try/finally so a throwing handler cannot stop the session time from being saved. The flags and counters are still set before the listeners run, so the once-per-game guard and IsGameStart/IsGameOver behave exactly as before, even if a handler calls back into the manager. GameQuit already saves after its listeners, so all three paths now agree.

On a first launch there is no stored key. Today the early save creates the key and the getter returns that fresh time. With the new order the getter falls back to DateTime.Now, which in practice is the same value. After SetGameStart returns, the LastSessionTimeFinish key still exists and the total start count is still incremented once, so existing expectations on stored prefs keep holding.

The file header says each call saves the time before firing its event. The doc comments need to say the save now happens afterwards. A test should store a known old time and subscribe a start listener that reads LastSessionTimeFinish. It should check that the listener sees the old time and that the stored value is newer once the call returns.

@@ -2,8 +2,8 @@
  * Tracks one play session as a plain singleton: flags for whether the game has started and ended,
  * a per-run start count, and events for restart, start, game over and quit. SetGameStart and
  * SetGameOver each act only once until Reset or GameRestart clears the flags, and each saves the
- * current time to PlayerPrefs before firing its event. The total start count and the last session
- * time persist across launches through PlayerPrefs.
+ * current time to PlayerPrefs after firing its event, so listeners still read the previous session
+ * time. The total start count and the last session time persist across launches through PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -97,34 +97,45 @@
 
     /// <summary>
     /// A second call before Reset does nothing, so the counters rise and listeners fire once per
-    /// game.
+    /// game. The session time is saved after the listeners run, so they still read the previous
+    /// session from LastSessionTimeFinish.
     /// </summary>
     public void SetGameStart()
     {
         if (!m_GameStart)
         {
-            SaveLastSession();
-
             m_GameStart = true;
             ++m_GameStartCount;
             // Reads the stored total and writes it back plus one.
             PlayerPrefs.SetInt(k_GameStartCountTotal, GameStartCountTotal + 1);
-            GameStartListeners();
+            try
+            {
+                GameStartListeners();
+            }
+            finally
+            {
+                SaveLastSession();
+            }
         }
     }
 
     /// <summary>
     /// Only the first call after a reset fires GameOverListeners; later calls with a different
-    /// result are ignored.
+    /// result are ignored. The session time is saved after the listeners run.
     /// </summary>
     public void SetGameOver(bool i_IsGameWin)
     {
         if (!m_GameOver)
         {
-            SaveLastSession();
-
             m_GameOver = true;
-            GameOverListeners(i_IsGameWin);
+            try
+            {
+                GameOverListeners(i_IsGameWin);
+            }
+            finally
+            {
+                SaveLastSession();
+            }
         }
     }
 
